The help panel assumes its inputs match a fixed layout: a help texture large enough to cut four pages and five labels from, and a page tab index from 0 to 3. When either assumption fails, sprite building or page switching throws instead of degrading. The worst case is a missing or undersized texture on the first open. The panel never appears and the screen can stay stuck behind the fade colour. Opening help with a bad texture should leave the game usable and say why. A page index outside the layout should be ignored.

The first time help opens, OpenHelp fades the screen out and OpenHelpStep1 runs as the fade callback. It calls MakeSprites while itsHelpContents is null, activates itsPanel and starts FadeIn. MakeSprites assumes two things. itsAlphaTexture must be set, because it goes straight into AlphaTextureUtil.MakeWhiteTexture. Every crop rect must also fit inside it. The four page rects reach x 517 + 470 = 987 and y 649 + 370 = 1019. The title strip at (514, 2, 508, 60) reaches x 1022. So the texture needs to be at least 1022 wide and 1019 high.

Nothing checks either assumption. A null texture probably fails inside MakeWhiteTexture. A smaller texture makes Sprite.Create fail on the first rect that does not fit inside it. Either way the failure happens inside the fade callback, before itsPanel.SetActive(true) and GlobalFader.FadeIn. That probably leaves the screen faded to the grey fade colour with no panel and no way back. It gets worse because itsHelpContents is assigned before the texture is whitened. After a failure the field is a non-null array, so the next open skips MakeSprites and shows a broken panel.

The page index has the same weakness on a smaller scale. PageMove stores thePage in itsCurrentPage and, once sprites exist, indexes itsHelpContents with it. The comment in Awake says the index must be 0-3, but only the tab setup upstream enforces that. A stray 4 throws IndexOutOfRangeException right away. If it arrives before the first open, it is stored and MakeSprites later throws when it applies the current page.

I want both cases handled in this class, because this class owns the layout numbers. First I name the layout sizes as readonly fields next to the fade settings, in the file's own style: itsPageCount set to 4, itsRequiredTextureWidth set to 1022 and itsRequiredTextureHeight set to 1019. The sprite array is then sized from itsPageCount, and PageMove checks against the same field, so the two cannot drift apart.

Next, a small IsAlphaTextureUsable method rejects a null texture and one smaller than the required width or height, with a warning that gives the actual and required sizes. MakeSprites calls it first and now returns bool. On rejection it returns false before anything is assigned, so itsHelpContents stays null and itsAlphaTexture is left untouched. The existing comment still holds: MakeSprites only runs again while itsHelpContents is null. It returns true at the end of a normal build. The == null test uses the engine's overloaded comparison, so it probably also catches a destroyed texture.

I considered checking each crop rect against the texture just before its Sprite.Create. That would work, but half the sprites would already exist when the check failed, and I would have to unwind them. Checking the whole extent once, before any work, is simpler and keeps the state all-or-nothing. I also considered shrinking or clamping rects to fit a small texture. That would show wrong slices of the image, which is worse than not opening.

OpenHelpStep1 decides what a failed build means for the player. If MakeSprites returns false, the panel is not activated and the step calls GlobalFader.FadeIn(itsFadeTime, null), the same way CloseHelpStep1 ends. The screen returns to the game. OpenHelpStep2 is not reached, so the close button keeps whatever interactable state it had, which fits a panel that never opened. Each later attempt retries with the same texture and fails the same way. That is acceptable: it is a setup error, and the warning names it.

PageMove gets a guard at the top. An index below 0 or at or above itsPageCount logs a warning and returns before itsCurrentPage changes. The current page and the displayed sprite stay as they were. The comment in Awake that says the index must be 0-3 is updated to say out-of-range indexes are ignored. The tab button may have already changed its own visual state by then, which probably deserves a look in that class, but here the important part is that no exception escapes.

Two examples. The program normally builds HelpManager with a new 1024x1024 texture. Under the new checks, 1024 is at least 1022 and at least 1019, so the build runs exactly as it does now, and every sprite, label and fade step is unchanged. With a 512x512 texture, today the page 0 rect at (5, 649) already lies outside it, and the open fails mid-fade. With the guard, MakeSprites returns false and the warning reads "help texture is 512x512, but 1022x1019 is needed." The screen fades back in and itsHelpContents stays null. For pages, PageMove(2) behaves as before. PageMove(4) today throws, or poisons itsCurrentPage if sprites are not built yet. With the guard it is dropped and the current page is kept.

A test should pin down four things. With a 1024x1024 texture, opening builds four page sprites and the five labels and activates the panel. With a null texture and with a 1021x1024 texture, opening leaves the panel inactive, leaves itsHelpContents null and still fades back in. PageMove with -1 or 4 leaves itsCurrentPage unchanged both before and after the first open.

@@ -36,6 +36,18 @@
     private readonly float itsFadeTime = 0.25f;
 
     private readonly Color itsFadeColor = new Color( 0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// 説明板のページ数
+    /// </summary>
+    private readonly int itsPageCount = 4;
+
+    /// <summary>
+    /// Smallest help texture that holds every crop rect in MakeSprites: the title strip ends at
+    /// x 514 + 508, and page 0 ends at y 649 + 370.
+    /// </summary>
+    private readonly int itsRequiredTextureWidth = 1022;
+    private readonly int itsRequiredTextureHeight = 1019;
 
     //------------------------------------
     // このスクリプトがアタッチされたら一度だけ実行される
@@ -75,7 +87,8 @@
         itsContent = help_tr.Find("HelpContent")
             .GetComponent<Image>();
 
-        // The tab index passed to PageMove indexes itsHelpContents, so it must be 0-3.
+        // The tab index passed to PageMove indexes itsHelpContents. Indexes outside 0-3 are
+        // ignored there.
         GetComponent<UiTabButton>().SetDelegate(PageMove);
     }
 
@@ -89,6 +102,14 @@
     /// <param name="thePage">移動先ページ</param>
     private void PageMove(int thePage)
     {
+        // A page outside the help layout would index past itsHelpContents. It is ignored and
+        // the current page stays as it is.
+        if (thePage < 0 || thePage >= itsPageCount)
+        {
+            Debug.LogWarning("HelpManager: help page " + thePage + " is out of range.");
+            return;
+        }
+
         itsCurrentPage = thePage;
 
         // Before the sprites are built, only the page number is kept. MakeSprites applies it
@@ -106,15 +127,23 @@
     /// <remarks>
     /// ラベル・説明スプライト
     /// </remarks>
-    private void MakeSprites()
-    {
+    /// <returns>生成できたか (テクスチャが未設定・小さすぎる場合は false)</returns>
+    private bool MakeSprites()
+    {
+        // Nothing is built from a texture that cannot hold the layout, so itsHelpContents
+        // stays null.
+        if (!IsAlphaTextureUsable())
+        {
+            return false;
+        }
+
         Texture2D base_texture;
 
         Vector2 pivot = new Vector2(0.5f, 0.5f);
         float main_image_ppu = 100f;
         SpriteMeshType main_image_mesh = SpriteMeshType.FullRect;
 
-        itsHelpContents = new Sprite[4];
+        itsHelpContents = new Sprite[itsPageCount];
 
         // The whitened texture is new and stays alive only through the sprites cut from it.
         base_texture = AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
@@ -197,6 +226,35 @@
                 pixelsPerUnit: main_image_ppu,
                 extrude: 0,
                 meshType: main_image_mesh);
+
+        return true;
+    }
+
+    //------------------------------------
+    /// <summary>
+    /// 説明画像テクスチャの確認
+    /// </summary>
+    /// <remarks>
+    /// Every crop rect in MakeSprites must lie inside the texture, or Sprite.Create fails.
+    /// </remarks>
+    private bool IsAlphaTextureUsable()
+    {
+        if (itsAlphaTexture == null)
+        {
+            Debug.LogWarning("HelpManager: help texture is not set.");
+            return false;
+        }
+
+        if (itsAlphaTexture.width < itsRequiredTextureWidth
+            || itsAlphaTexture.height < itsRequiredTextureHeight)
+        {
+            Debug.LogWarning("HelpManager: help texture is " + itsAlphaTexture.width + "x"
+                + itsAlphaTexture.height + ", but " + itsRequiredTextureWidth + "x"
+                + itsRequiredTextureHeight + " is needed.");
+            return false;
+        }
+
+        return true;
     }
 
     //------------------------------------
@@ -212,8 +270,10 @@
         // 初回の説明板表示
         // 少し時間がかかるため初期化時を避けて初回表示時に初期化する
         // (説明板がなければ説明板生成)
-        if (itsHelpContents == null) {
-            MakeSprites();
+        // (説明板が作れなければパネルは開かず画面を戻す)
+        if (itsHelpContents == null && !MakeSprites()) {
+            GlobalFader.FadeIn(itsFadeTime, null);
+            return;
         }
 
         itsPanel.SetActive(true);
